Code that holds a custom attribute through its base type can read only the name. The value is not public there, and nothing says which tag the attribute belongs under, so writers must test for each concrete kind and readers must keep their own mapping from tag to kind. Let callers read the value and the tag from any custom attribute, check whether a tag is one we support, and build the right kind from a tag, a name and a value. An unsupported tag should be refused with an argument error. A kind that declares no tag reports none. Existing members, tag texts and equality stay as they are.

The two concrete kinds, CustomStringAttribute and CustomFileAttribute, carry the same data: a name and a string value. What really separates them is the tag, "edve:taggedStringValue" for one and "edve:taggedFileUri" for the other. That tag exists only as a constant on each sealed class. A constant belongs to the type and not to the instance, so somebody holding a CustomAttribute has no way to ask for it.

The value has a similar problem. On the base class Name is public, but AttributeValue is protected, and the header comment says each subclass exposes the value under a different property name. So any code that walks a mixed collection and wants tag, name and value has to test the concrete type first, then pick both the constant and the property to match. Code going the other way, from a tag to an object, has to keep the same mapping in reverse. I expect the import and export code does something like this, though that still has to be checked.

Take a file attribute with name "Spec" and value "docs/spec.pdf", held as a CustomAttribute. Today Name gives "Spec", and the other two facts need a cast. With the change, AttributeValue gives "docs/spec.pdf" and AttributeGidTag gives "edve:taggedFileUri" on the same reference. Passing those three strings to Create returns a CustomFileAttribute with the same name and value, so the trip out and back needs no type test at either end.

For the value I only widen the getter of the existing property from protected to public. The setter stays private, so nobody gains a way to change an attribute. A second public property on the base would merely add a third name for one string. One effect to keep in mind is that anything listing public properties by reflection, a property grid for instance, will now find AttributeValue and AttributeGidTag too. I would check for such use before merging, but ordinary callers see only extra members.

The tag needs an instance member, and I cannot sensibly call it GidTag, because the constants of that name in both subclasses would hide it and callers may well use those constants. AttributeGidTag sits naturally beside AttributeValue, and each override simply returns its class's constant, so the tag text is still written in one place per kind. I considered making the property abstract, which would force every subclass to answer. But CustomAttribute is public and can be derived from, and an abstract member would break any further subclass at compile time. A virtual property that returns null by default is compatible, and its comment says what null means.

Create belongs on the base class because it chooses between the kinds. A switch over the two constants is enough; a registration table would be more machinery than two sealed classes justify. It hands the name and the value to the ordinary constructors without inspecting them, so an attribute built through it holds exactly what a direct constructor call with the same strings would hold. I don't want the factory to be stricter than the constructors, since that would make two ways of building the same object disagree.

An unknown tag is a different matter, because there is no kind to build. Returning null would let an attribute vanish quietly during a read, and falling back to the string kind would misfile the data. So Create throws an ArgumentException that names the gidTag parameter and quotes the tag. A reader that meets foreign tags in the normal course of things should not have to catch exceptions, so IsKnownGidTag answers the question beforehand. Both use plain string comparison, which is ordinal. For "edve:TaggedFileUri", with a capital T, IsKnownGidTag returns false and Create throws with "Unknown custom attribute tag 'edve:TaggedFileUri'.". A null tag takes the same two paths.

The cost is that the set of supported tags stands in two methods, the check and the switch. I could have the check call Create and catch the failure, but that is worse than a short repeated list. The methods sit next to each other, and a test that asks both about every tag will catch one drifting from the other.

Equality deserves a remark. The comment on Equals already states that the runtime type is not compared, so a string attribute and a file attribute with the same name and value count as equal. I leave that alone, since collections may depend on it. But callers who care about the kind now have a cheap way to tell such a pair apart, by comparing AttributeGidTag as well, and the comment should say so. The header comment also needs a sentence about the base class giving out the tag and value and about Create.

That equality rule also shapes the tests. A round trip asserted only with Equals would pass even if Create swapped the two kinds, so each test must assert the concrete type or the tag too. I would pin down both tags giving the right type, name and value; both constants matching what the instances report; IsKnownGidTag being true for the two tags and false for a differently cased one and for null; and Create throwing ArgumentException with parameter name gidTag for those last two. A tiny test subclass without an override should report a null tag.

@@ -2,7 +2,8 @@
  * Holds a named custom attribute with a string value. The two sealed subclasses differ only in
  * their GidTag constant and in the name of the property that exposes the value. Equality and
  * hashing use Name and the value, and Clone builds a new instance of the same subclass with both
- * strings.
+ * strings. The base class also gives out the tag and the value, and Create turns a tag, a name
+ * and a value back into the matching subclass, so readers and writers need no type tests.
  */
 using System;
 
@@ -21,7 +22,18 @@
         #region Properties
 
         public string Name { get; private set; }
-        protected string AttributeValue { get; private set; }
+
+        /// <summary>
+        /// The value, whatever the kind of attribute. The subclasses expose the same string under
+        /// a name of their own.
+        /// </summary>
+        public string AttributeValue { get; private set; }
+
+        /// <summary>
+        /// The tag that marks this kind of attribute, in the form that <see cref="Create"/> takes.
+        /// Null for a subclass that does not declare a tag.
+        /// </summary>
+        public virtual string AttributeGidTag => null;
 
         #endregion
 
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// The runtime type is not compared, so a CustomStringAttribute and a CustomFileAttribute
-        /// with the same name and value count as equal.
+        /// with the same name and value count as equal. Compare AttributeGidTag as well where the
+        /// kind matters.
         /// </summary>
         public bool Equals(CustomAttribute other)
         {
@@ -60,11 +73,45 @@
         }
 
         #endregion
+
+        #region Creation by tag
+
+        /// <summary>
+        /// Tells whether <see cref="Create"/> has a kind of attribute for the given tag. The
+        /// comparison is ordinal, so case matters.
+        /// </summary>
+        public static bool IsKnownGidTag(string gidTag)
+        {
+            return gidTag == CustomStringAttribute.GidTag ||
+                   gidTag == CustomFileAttribute.GidTag;
+        }
+
+        /// <summary>
+        /// Builds the kind of attribute that belongs to the given tag. The name and the value are
+        /// passed on to its constructor as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">No kind of attribute has this tag.</exception>
+        public static CustomAttribute Create(string gidTag, string name, string value)
+        {
+            switch (gidTag)
+            {
+                case CustomStringAttribute.GidTag:
+                    return new CustomStringAttribute(name, value);
+                case CustomFileAttribute.GidTag:
+                    return new CustomFileAttribute(name, value);
+                default:
+                    throw new ArgumentException($"Unknown custom attribute tag '{gidTag}'.", nameof(gidTag));
+            }
+        }
+
+        #endregion
     }
 
     public sealed class CustomStringAttribute : CustomAttribute
     {
         public const string GidTag = "edve:taggedStringValue";
+
+        public override string AttributeGidTag => GidTag;
 
         public CustomStringAttribute(string name, string value) : base(name, value)
         {
@@ -82,6 +129,8 @@
     {
         public const string GidTag = "edve:taggedFileUri";
 
+        public override string AttributeGidTag => GidTag;
+
         public CustomFileAttribute(string name, string value) : base(name, value)
         {
         }
